The employee search in the salesman picker treats whatever is typed as one piece of text that has to sit inside a single column. Someone who knows a person's department and part of their name cannot enter both, because no one column holds the two together and the list comes back empty.

Let the search text carry several words separated by spaces, including the full-width space that Chinese input produces. An employee should be listed when every word is found somewhere in the row, whichever column each is in. A search with no words should list everyone. Single-word searches should behave as they do today.

ShowSearchResult takes a copy of the cached table, reads Session["EventArg"] into one string, and walks the columns of each row calling IndexOf with that whole string. The flag turns true as soon as one column contains it. So the test is "some single column contains the entire text", and the summary above the method says the same. That works for one word, but it gives no way to combine two facts about a person.

Take a row with 员工编号 "E01", 员工姓名 "张三" and 所属部门 "销售部", and the search text "销售部 张". Under the present lines each column is asked for the five characters including the space. None contains them, so the flag stays false and the row does not qualify, although both halves are plainly in it. With the text split into "销售部" and "张", the first is found in the department and the second in the name, so the row stays. With "销售部 李" the second word is found in none of those three values, so the row should go unless some other column happens to hold it.

The words have to be joined by "and", not "or". The point of typing a second word is to narrow a long list, and with "or" the text "销售部 张" would return the whole department plus every 张 elsewhere. The order of the words should not matter either, which comes for free when each is looked up separately across the whole row.

I considered building a RowFilter expression on a view of the table, but that would need quoting of special characters in what the user types, and LIKE follows the table's own case rules, so single-word results could shift. Keeping the same IndexOf call on the same ToString value leaves one-word matching exactly as it is, including its sensitivity to case. The column loop moves into a small row test, RowContains, and the outer loop asks that question once per word and stops at the first word that fails.

Splitting needs some care. People typing Chinese often get the full-width space, U+3000, so I split on that as well as the ordinary one. Two spaces in a row, or one at either end, make Split return empty strings, and I drop those so that only real words are left. The code elsewhere in the method is in an early C# style, so an ArrayList converted to a string array fits better than anything generic.

Having no words is worth settling on purpose. An empty text today matches every row, because IndexOf of an empty string gives 0, and starting the flag at true with nothing to check gives the same answer. A missing Session["EventArg"] currently leaves the string null, and IndexOf throws on null at the first cell; it becomes a search with no words and lists everybody. A text of only spaces also changes: today it keeps only rows whose data contains those spaces, and from now on it keeps all rows.

One result can widen. A text such as "Li Ming" today needs that exact run in one column. Afterwards any row holding "Li" and "Ming" anywhere qualifies. Every row that matched before still matches, since a column containing the full text contains each of its words, so nothing a user finds today disappears. I think that is the right trade, and quoting for exact phrases can wait until someone wants it.

A test should pin down two words in different columns, the same words reversed, one word that matches and one that does not, a full-width separator, repeated and trailing spaces, and empty and missing text. It should also run a narrow search followed by a broader one, to confirm that the second still starts from the full cached list, as the Copy call intends.

@@ -96,8 +96,9 @@
 		}
 		#region 对DataGrid搜索
 		/// <summary>
-		/// Filters a copy of the cached table: a row stays if any of its columns contains the search
-		/// text.
+		/// Filters a copy of the cached table: a row stays if every word of the search text is
+		/// found in at least one of its columns. The words may be in different columns, and a
+		/// search without words keeps all rows.
 		/// </summary>
 		private void ShowSearchResult()
 		{
@@ -107,19 +108,18 @@
 			// starts from the full list.
 			DataTable tb=((DataTable)this.ViewState["tblShowBom"]).Copy();
 
-			string strFilterString1=null;	// 字符串1
+			string[] strWords=GetSearchWords();
 			bool bFlag;
-			if(Session["EventArg"]!=null)
-				strFilterString1=Session["EventArg"].ToString();
 			
 			for(int i=0;i<tb.Rows.Count;i++)
 			{
-				bFlag=false;
-				for(int j=0;j<tb.Columns.Count;j++)
-				{
-					if((tb.Rows[i][j].ToString()).IndexOf(strFilterString1)!=-1)
+				// One word that is nowhere in the row is enough to drop it.
+				bFlag=true;
+				for(int j=0;j<strWords.Length;j++)
+				{
+					if(!RowContains(tb.Rows[i],strWords[j]))
 					{
-						bFlag=true;
+						bFlag=false;
 						break;
 					}
 				}					
@@ -134,6 +134,39 @@
 
 			DataGridPro1.DataSource=tb;
  			DataGridPro1.DataBind();
+		}
+
+		/// <summary>
+		/// Splits the search text in Session["EventArg"] into words. Without a text the result is
+		/// an empty array.
+		/// </summary>
+		private string[] GetSearchWords()
+		{
+			System.Collections.ArrayList arrWords=new System.Collections.ArrayList();
+			if(Session["EventArg"]!=null)
+			{
+				// '\u3000' is the full-width space that Chinese input methods produce.
+				foreach(string strPart in Session["EventArg"].ToString().Split(new char[]{' ','\u3000'}))
+				{
+					// Repeated, leading and trailing spaces give empty parts.
+					if(strPart!="")
+						arrWords.Add(strPart);
+				}
+			}
+			return (string[])arrWords.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tells whether any column of the row contains the word.
+		/// </summary>
+		private bool RowContains(DataRow row,string strWord)
+		{
+			for(int i=0;i<row.Table.Columns.Count;i++)
+			{
+				if(row[i].ToString().IndexOf(strWord)!=-1)
+					return true;
+			}
+			return false;
 		}
 		#endregion
 		#endregion
